A generated-entry result row carries debit, credit and deviation amounts in two sets, but it cannot say whether the entry balances. If a total is corrected after the deviation has been filled in, the old deviation stays and nothing signals that it no longer matches. For each set, the row should expose the debit/credit difference, whether the set balances, and whether the stored deviation still agrees with the totals in size. Listeners should be notified when any of these change, on top of today's notifications. Stored amounts, serialized data and column bindings must stay as they are.

The row holds two parallel sets of amounts, one with the VB suffix and one without, and each set has a debit total, a credit total and a deviation. All six are plain stored values. Each setter ignores a numerically equal value; otherwise it raises the changing notification, writes the field and raises the changed notification. No setter looks at the other two amounts of its set, so the row never knows whether its figures fit together.

The weak point is the deviation. The comment on ScostamentoVB says that it keeps its last value even after the totals change, and the one on Scostamento says that it is not recomputed. A producer that fills the totals, writes the deviation and then corrects a total leaves a row whose three figures contradict each other. Anyone who wants to detect that has to repeat the subtraction outside the row, once per set.

The obvious cure would be to have the total setters overwrite the deviation. I decide against it. DuplicazioneScrittureEngine, EliminazionePartecipazioniEngine, ImportazioneBilanciEngine and ScrittureAmmortamentiEngine all create these rows, and they probably assign the deviation themselves. Overwriting it would make the result depend on the order in which a producer fills the properties, and it would replace a figure that somebody chose on purpose. The stored value has to remain exactly what was assigned.

So I put read-only values next to the stored ones. SbilancioVB and Sbilancio give debit minus credit. QuadrataVB and Quadrata are true when that difference is zero. ScostamentoCoerenteVB and ScostamentoCoerente say whether the stored deviation matches the difference. All of them are computed from the fields on each read, so there is no extra state that could itself become stale, and a row filled through its setters after deserialization answers correctly.

The sign of the deviation needs a decision. Nothing in the amounts says whether a deviation of 10 means excess debit or excess credit, and the engines may not all use the same convention. I therefore compare absolute values. The price is that a deviation with the wrong sign passes as coherent, but the alternative is to flag correct rows as wrong merely because their producer subtracts the other way round. The sign of Sbilancio is fixed by its own definition and documented there.

Take a row with TotaleDareVB 100m, TotaleAvereVB 100m and ScostamentoVB 0m, and let the credit total be corrected to 90m. Under the present lines the setter raises changing and changed for TotaleAvereVB, and ScostamentoVB still reads 0m with no hint that anything is off. Under the new lines the same two notifications come first and ScostamentoVB still reads 0m, but SbilancioVB now reads 10m, QuadrataVB turns false and ScostamentoCoerenteVB turns false, each with its own changed notification.

If the producer then assigns -10m to ScostamentoVB, today's pair of notifications is raised and one more follows, for ScostamentoCoerenteVB, which is true again because the two magnitudes match. SbilancioVB and QuadrataVB are not announced, since a deviation does not influence them. QuadrataVB stays false, and rightly so: the entry is still out of balance, it is only described correctly. That is why balance and coherence are two separate answers and not one flag.

To raise only what really changes, each of the six setters reads the difference and the coherence before writing the field and hands them to one helper per set after the changed notification. The helper compares them with the current values. Where the earlier values are read matters: I take them after the changing notification and not before it. A handler of that notification could itself alter another amount of the set, and values read too early could then hide a transition that listeners need to hear about.

The derived values get a changed notification but no changing one. Raising a changing notification would mean working out the future difference before the write, and a listener that only refreshes a display has no use for it. The existing notifications keep their names and their order, with the new ones coming after them. A listener that reacts to every property name will receive a few more calls than before, which is the one difference existing subscribers can notice.

The new properties carry neither DataMemberAttribute nor ColumnAttribute. The class is opt-in for data-contract serialization, so the serialized form does not grow, and the receiving side computes the values again from the amounts. No column is declared for them either. What still has to be checked is how AbstractTempTableItem and the grids treat a public property without a column name; they probably skip it, but a grid that generates its columns from all public properties would show six more.

Comparisons are exact, with no tolerance. The decimal type represents amounts such as 0.10m exactly, so a real one-cent imbalance should show up as one. A producer that rounds the deviation to fewer digits than the totals will see it reported as not coherent, which is accurate even if it is sometimes unwelcome. Choosing a tolerance would require knowing the rounding rules of each currency, and this row has no such knowledge. Scale makes no difference: with 100m stored, assigning 100.00m is still ignored by the guard in front of the setter body.

Two boundaries deserve a word. A row whose amounts have never been assigned holds zeros, so it reads as balanced and coherent; I state this in the comment on the balance property, because true there does not prove that the row was filled. The other is overflow. Today's setters never subtract, whereas the new ones do, so a debit near decimal.MaxValue combined with a credit near decimal.MinValue would throw. Accounting totals do not come anywhere near that range, and I see no reason to complicate the arithmetic for it.

The opening comment has to follow. It says that none of the amounts is computed from another, that every property follows the same setter pattern and that every property is marked for serialization, and those claims become too broad once read-only values exist. I narrow them to the stored properties and describe the derived ones. The comments on the two deviations remain true, and I only extend them to point at the value that reveals a stale figure.

A test should pin down the sequence above: the values after each assignment and the exact list of property names raised, including that the deviation itself is untouched when a total changes. It should also show that assigning the deviation announces only coherence, that 10m and -10m are both accepted against a difference of 10m, and that changing the VB set announces nothing for the other one. A serialization round trip should confirm that the derived names do not appear in the output. Code that only opens the ScrittureBilanci card through IdScrittura is unaffected.

@@ -1,12 +1,18 @@
 /*
  * Holds one result row describing a generated entry: an IdScrittura, the period, causale, company,
  * comment and currency codes, two fixing rates, and debit, credit and deviation amounts in two
- * parallel sets, one with a VB suffix and one without. The class only stores values; none of the
- * amounts is computed from another, so the producer of the row must fill them consistently. Every
- * property follows the same setter pattern: an equal value is ignored, otherwise a changing
- * notification is raised, the field is written and a changed notification follows. DataMember
- * marks every property for data-contract serialization, and ColumnAttribute gives the column name
- * each property is bound to.
+ * parallel sets, one with a VB suffix and one without. None of the stored amounts is computed from
+ * another, so the producer of the row must fill them consistently. Every stored property follows
+ * the same setter pattern: an equal value is ignored, otherwise a changing notification is raised,
+ * the field is written and a changed notification follows. DataMember marks every stored property
+ * for data-contract serialization, and ColumnAttribute gives the column name it is bound to.
+ *
+ * For each set of amounts the row also answers three read-only questions, computed on every read:
+ * the difference between debit and credit (Sbilancio), whether the two totals balance (Quadrata)
+ * and whether the stored deviation still agrees with them (ScostamentoCoerente). These values have
+ * neither DataMember nor ColumnAttribute, so they are not serialized and name no column. The
+ * setters of the amounts raise a changed notification for each of them that takes a new value,
+ * after the notifications of the amount itself; no changing notification is raised for them.
  */
 namespace Pellarex.Consolidati {
     using Pellarex.EstroAF;
@@ -216,8 +222,13 @@
             set {
                 if ((decimal.Equals(this.mTotaleDareVB, value) != true)) {
                     this.RaiseNotifyPropertyChanging("TotaleDareVB");
+                    // Read after the changing notification, whose handlers may alter the other
+                    // amounts of the set.
+                    decimal sbilancioPrima = this.SbilancioVB;
+                    bool coerentePrima = this.ScostamentoCoerenteVB;
                     this.mTotaleDareVB = value;
                     this.RaiseNotifyPropertyChanged("TotaleDareVB");
+                    this.NotificaDerivatiVB(sbilancioPrima, coerentePrima);
                 }
             }
         }
@@ -232,15 +243,19 @@
             set {
                 if ((decimal.Equals(this.mTotaleAvereVB, value) != true)) {
                     this.RaiseNotifyPropertyChanging("TotaleAvereVB");
+                    decimal sbilancioPrima = this.SbilancioVB;
+                    bool coerentePrima = this.ScostamentoCoerenteVB;
                     this.mTotaleAvereVB = value;
                     this.RaiseNotifyPropertyChanged("TotaleAvereVB");
+                    this.NotificaDerivatiVB(sbilancioPrima, coerentePrima);
                 }
             }
         }
         
         /// <summary>
         /// Stored exactly as assigned. Nothing here derives it from TotaleDareVB and TotaleAvereVB,
-        /// so it keeps its last value even after those totals change.
+        /// so it keeps its last value even after those totals change. ScostamentoCoerenteVB turns
+        /// false when the stored value no longer agrees with them.
         /// </summary>
         [DataMemberAttribute()]
         [ColumnAttribute(Name = "ScostamentoVB")]
@@ -255,12 +270,48 @@
                 // write, when the getter returns the new one.
                 if ((decimal.Equals(this.mScostamentoVB, value) != true)) {
                     this.RaiseNotifyPropertyChanging("ScostamentoVB");
+                    decimal sbilancioPrima = this.SbilancioVB;
+                    bool coerentePrima = this.ScostamentoCoerenteVB;
                     this.mScostamentoVB = value;
                     this.RaiseNotifyPropertyChanged("ScostamentoVB");
-                }
-            }
-        }
-        
+                    this.NotificaDerivatiVB(sbilancioPrima, coerentePrima);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// TotaleDareVB minus TotaleAvereVB: positive when debit exceeds credit, negative in the
+        /// opposite case. Computed on every read and never stored.
+        /// </summary>
+        public decimal SbilancioVB
+        {
+            get {
+                return (this.mTotaleDareVB - this.mTotaleAvereVB);
+            }
+        }
+
+        /// <summary>
+        /// True when the VB totals are exactly equal, with no tolerance. A row whose totals were
+        /// never assigned holds two zeros and therefore reads as balanced too.
+        /// </summary>
+        public bool QuadrataVB
+        {
+            get {
+                return (this.SbilancioVB == 0m);
+            }
+        }
+
+        /// <summary>
+        /// True when ScostamentoVB has the same size as SbilancioVB. The sign is ignored, because
+        /// the producer of the row decides which total is subtracted from the other.
+        /// </summary>
+        public bool ScostamentoCoerenteVB
+        {
+            get {
+                return (Math.Abs(this.mScostamentoVB) == Math.Abs(this.SbilancioVB));
+            }
+        }
+
         /// <summary>
         /// TotaleDare and TotaleAvere hold the non-VB counterparts of the totals above, with the
         /// same decimal equality rule.
@@ -275,8 +326,11 @@
             set {
                 if ((decimal.Equals(this.mTotaleDare, value) != true)) {
                     this.RaiseNotifyPropertyChanging("TotaleDare");
+                    decimal sbilancioPrima = this.Sbilancio;
+                    bool coerentePrima = this.ScostamentoCoerente;
                     this.mTotaleDare = value;
                     this.RaiseNotifyPropertyChanged("TotaleDare");
+                    this.NotificaDerivati(sbilancioPrima, coerentePrima);
                 }
             }
         }
@@ -291,15 +345,18 @@
             set {
                 if ((decimal.Equals(this.mTotaleAvere, value) != true)) {
                     this.RaiseNotifyPropertyChanging("TotaleAvere");
+                    decimal sbilancioPrima = this.Sbilancio;
+                    bool coerentePrima = this.ScostamentoCoerente;
                     this.mTotaleAvere = value;
                     this.RaiseNotifyPropertyChanged("TotaleAvere");
+                    this.NotificaDerivati(sbilancioPrima, coerentePrima);
                 }
             }
         }
         
         /// <summary>
         /// Like ScostamentoVB, this is a plain stored value. It is not recomputed when TotaleDare
-        /// or TotaleAvere changes.
+        /// or TotaleAvere changes; ScostamentoCoerente tells whether it still agrees with them.
         /// </summary>
         [DataMemberAttribute()]
         [ColumnAttribute(Name = "Scostamento")]
@@ -313,9 +370,74 @@
                 // notification is raised.
                 if ((decimal.Equals(this.mScostamento, value) != true)) {
                     this.RaiseNotifyPropertyChanging("Scostamento");
+                    decimal sbilancioPrima = this.Sbilancio;
+                    bool coerentePrima = this.ScostamentoCoerente;
                     this.mScostamento = value;
                     this.RaiseNotifyPropertyChanged("Scostamento");
-                }
+                    this.NotificaDerivati(sbilancioPrima, coerentePrima);
+                }
+            }
+        }
+
+        /// <summary>
+        /// TotaleDare minus TotaleAvere, with the same sign rule as SbilancioVB.
+        /// </summary>
+        public decimal Sbilancio
+        {
+            get {
+                return (this.mTotaleDare - this.mTotaleAvere);
+            }
+        }
+
+        /// <summary>
+        /// True when TotaleDare and TotaleAvere are exactly equal. It says nothing about the VB
+        /// totals, which have their own QuadrataVB.
+        /// </summary>
+        public bool Quadrata
+        {
+            get {
+                return (this.Sbilancio == 0m);
+            }
+        }
+
+        /// <summary>
+        /// True when Scostamento has the same size as Sbilancio, whatever its sign.
+        /// </summary>
+        public bool ScostamentoCoerente
+        {
+            get {
+                return (Math.Abs(this.mScostamento) == Math.Abs(this.Sbilancio));
+            }
+        }
+
+        /// <summary>
+        /// Raises the changed notification for each derived VB value that differs from what it was
+        /// just before the write. The arguments are the values read at that moment.
+        /// </summary>
+        private void NotificaDerivatiVB(decimal sbilancioPrima, bool coerentePrima) {
+            if ((decimal.Equals(this.SbilancioVB, sbilancioPrima) != true)) {
+                this.RaiseNotifyPropertyChanged("SbilancioVB");
+            }
+            if ((this.QuadrataVB != (sbilancioPrima == 0m))) {
+                this.RaiseNotifyPropertyChanged("QuadrataVB");
+            }
+            if ((this.ScostamentoCoerenteVB != coerentePrima)) {
+                this.RaiseNotifyPropertyChanged("ScostamentoCoerenteVB");
+            }
+        }
+
+        /// <summary>
+        /// Same as NotificaDerivatiVB, for the values derived from the non-VB amounts.
+        /// </summary>
+        private void NotificaDerivati(decimal sbilancioPrima, bool coerentePrima) {
+            if ((decimal.Equals(this.Sbilancio, sbilancioPrima) != true)) {
+                this.RaiseNotifyPropertyChanged("Sbilancio");
+            }
+            if ((this.Quadrata != (sbilancioPrima == 0m))) {
+                this.RaiseNotifyPropertyChanged("Quadrata");
+            }
+            if ((this.ScostamentoCoerente != coerentePrima)) {
+                this.RaiseNotifyPropertyChanged("ScostamentoCoerente");
             }
         }
     }
